The scan metric mapping always ties a metric to its identifier row, so any context that only reads or writes raw metric rows has the identifier entity pulled into its model too. Let such a context map metrics without that link while still carrying the IdentifierId value. Existing uses of the mapping must behave as before.

The schema constructor ends by calling HasOptional on Identifier, with WithMany and IdentifierId as the foreign key, and nothing a caller passes can prevent it. In Entity Framework a configured navigation brings its target type into the model. A context that registers only this map therefore still gets the ScanMetricIdentifier entity. If that entity's own map is not registered, its table is worked out by convention, which may well not match the real one. A context meant only for storing or copying metric rows has no use for any of this.

I want the choice to sit in a second constructor argument, mapIdentifier, with the one-argument constructor passing true. Making it an optional parameter on the existing constructor would also compile from source, but it would change the signature that already built assemblies bind to, so an overload is safer. Simply skipping the HasOptional call when the flag is false is not enough: the conventions would still discover the Identifier property and build a relationship from it. The navigation has to be ignored explicitly, the way InternalIdentifierName already is.

Take a stored metric whose IdentifierId is 7. With new PerformanceCountersScanMetricMap("dbo"), the link is configured today and still is afterwards, so Identifier can be loaded from row 7. Today there is no way to ask for anything else. With ("dbo", false), IdentifierId should still read and save as 7, because only the navigation is dropped, but Identifier is not filled by the context and assigning it saves nothing. Callers who choose this must set IdentifierId themselves. A database created from such a model also gets no foreign key from this map; an existing database is untouched.

One trap is that Entity Framework normally caches one model per context type, so a single context type should not switch between the two forms without its own cache key. Tests should build a model from this map alone both ways: with true, or with the schema only, the identifier entity and the association are present; with false, both are absent while IdentifierId is still a mapped property. The file's opening summary describes the link as unconditional, so it needs to mention the choice as well.

@@ -1,7 +1,8 @@
 /*
  * Maps ScanMetric rows: the default constructor supplies the shared schema, and the schema
  * constructor sets the table, an identity Id key, required scan id, metric and value columns, and
- * an optional link to a ScanMetricIdentifier row. The table IdentifierId refers to is defined by
+ * an optional link to a ScanMetricIdentifier row. Passing false as a second argument leaves that
+ * link out and keeps only the IdentifierId column. The table IdentifierId refers to is defined by
  * PerformanceCountersScanMetricIdentifierMap.
  */
 namespace PrineMex.DL.Mappings.PerformanceCounters
@@ -13,6 +14,12 @@
         {
         }
         public PerformanceCountersScanMetricMap(string schema)
+        : this(schema, true)
+        {
+        }
+        // Pass false for mapIdentifier in a context that works with raw metric rows only and should
+        // not have ScanMetricIdentifier brought into its model by this map.
+        public PerformanceCountersScanMetricMap(string schema, bool mapIdentifier)
         {
             this.ToTable(global::q.yx(544638994), schema);
             this.HasKey((global::PrineMex.Domain.PerformanceCounters.ScanMetric x) => x.Id);
@@ -29,7 +36,16 @@
             // Many ScanMetric rows can share one identifier, and no collection points back from
             // the identifier side; because IdentifierId is optional, a metric with a null
             // IdentifierId has no identifier.
-            this.HasOptional((global::PrineMex.Domain.PerformanceCounters.ScanMetric x) => x.Identifier).WithMany().HasForeignKey((global::PrineMex.Domain.PerformanceCounters.ScanMetric x) => x.IdentifierId);
+            if (mapIdentifier)
+            {
+                this.HasOptional((global::PrineMex.Domain.PerformanceCounters.ScanMetric x) => x.Identifier).WithMany().HasForeignKey((global::PrineMex.Domain.PerformanceCounters.ScanMetric x) => x.IdentifierId);
+            }
+            else
+            {
+                // Without this call the conventions would still find the navigation and map it.
+                // IdentifierId keeps its column, but Identifier is neither loaded nor saved.
+                this.Ignore((global::PrineMex.Domain.PerformanceCounters.ScanMetric x) => x.Identifier);
+            }
         }
     }
 }
